The read calls for shoots (the user's event list, a single event, event images and attended-shoot dates) never check the HTTP status. They deserialize whatever body comes back. An error payload is then mapped as if it were event data: a blank shoot, an empty list, or a raw JSON or argument exception that none of the catch blocks handle. A malformed success body on image upload also escapes as a raw JSON exception.

Failure statuses and unreadable bodies should surface as a shoot service error that carries the HTTP status. A missing single event should read as no event, and a blank body should still mean nothing to return.

Four methods here turn a server response into model objects: GetShootEventsAsync, GetShootFromIdAsync, GetEventImagesAsync and GetShootDatesAsync. Each one follows the same steps. It awaits the token, checks the token and user id, issues the GET, builds its own JsonSerializerSettings with NullValueHandling.Ignore, reads the body as a string, returns an empty result if the body is blank, and otherwise deserializes straight into the DTO type. None of them looks at result.IsSuccessStatusCode or result.StatusCode. The other write methods all return response.IsSuccessStatusCode, and UploadImageToEventAsync tests it explicitly before reading the id. That suggests the REST client probably returns failure responses instead of throwing RestClientException for every one of them. So the read methods really can receive a 4xx or 5xx body and treat it as data.

Take a 500 from the user events endpoint with a body like {"message":"Internal error"}. Today that deserializes into a CollectionDto<ShootDto> whose Contents is probably left null, because there is no such key. Then shootsDto.Contents.ToList() throws ArgumentNullException from the LINQ extension. That exception is neither RetrieveTokenException nor RestClientException, so it leaves the method raw. Take a 403 on the images endpoint with an object body. DeserializeObject<List<ImageDto>> throws JsonSerializationException, which also escapes unwrapped. Take a 404 on a single event whose body is a small JSON object. It deserializes into a ShootDto full of defaults and is transformed into an empty-looking Shoot, which a screen would happily render.

I want one read path that all four methods share. It rejects a failure status with ShootServiceException carrying response.StatusCode. It keeps the existing meaning of a blank body (default, which the caller turns into its empty list or null). It deserializes with a single static JsonSerializerSettings that has the same NullValueHandling.Ignore. It wraps any Newtonsoft JsonException in ShootServiceException. A private static generic method taking the HttpResponseMessage and a short description of the request fits this well. A small companion builds the failure text from the numeric status and the reason phrase, falling back to the enum name when the reason phrase is blank.

I considered adding a status check inline in each method next to the existing IsNullOrWhiteSpace test. That would leave four copies of the serializer settings, the read and the deserialize call, and the four would drift apart the first time one of them needs a tweak. The duplication is exactly why none of them checks the status today. Routing them through one method makes the status check impossible to forget for the next read endpoint as well.

Throwing ShootServiceException, instead of quietly returning an empty list on failure, matches what these methods already do when the client raises RestClientException: callers get the same exception type with a message and a status code. ShootServiceException is built here from e.Message and e.HttpStatusCode. I pass response.StatusCode in the same position. It is probably the same System.Net.HttpStatusCode type that RestClientException exposes, but that still has to be checked when compiling. The new throws happen inside the existing try blocks. Neither catch clause matches ShootServiceException, so the exception reaches the caller as is.

For a malformed body on a success status there is no error code to report, so I pass the response's own status (typically OK). The message says the response could not be read and includes the Newtonsoft message. That is more honest than inventing a code, and callers that branch on the status still see what the server sent.

GetShootFromIdAsync gets one special case. A NotFound status returns null before the shared read. The method already returns null for a missing token or user id and for a blank body, so callers must already handle "no event", and a deleted event is naturally that. Any other failure status goes through the shared read and throws. After the shared read, a null DTO (blank body or a literal null) returns null, as the blank-body check did before.

GetShootEventsAsync now returns the empty list when the wrapper or its Contents is null. That covers a blank body, a JSON null, and a success response that carries a wrapper without Contents. Today the last case throws ArgumentNullException. The Date filter also skips null entries inside Contents, because shoot.Date on a null element would throw NullReferenceException. The filter itself is unchanged: only Date > 0 survives, then the transformer runs and RemoveUnattendedPastShoots is applied exactly as before. I drop the intermediate ToList on Contents, since Where works on the collection directly and the final ToList still materialises the result.

GetEventImagesAsync and GetShootDatesAsync follow the same pattern. They use the shared read with List<ImageDto> or List<ShootDateDto>, return their existing empty list when the DTO list is null, and otherwise run the same transformer calls as today. The query parameter attendedShootsOnly and the paths are untouched, so nothing about the protocol changes: same verbs, same URLs, same headers.

UploadImageToEventAsync is a write, and it keeps its contract. A blank body or a non-success status still returns string.Empty, and a missing id still returns string.Empty. Its dynamic parse, however, can throw JsonReaderException on a garbled success body, which today escapes raw. I wrap that parse and raise ShootServiceException with the response status, so every body this class reads fails the same way. I leave the dynamic access to id alone.

The shared settings become a static readonly field, which removes the four local serializerSettings objects. JsonSerializerSettings is only read during deserialization here, so sharing one instance across calls is safe. JsonException resolves to the Newtonsoft type through the existing using, and HttpResponseMessage through System.Net.Http, which is already imported. I write System.Net.HttpStatusCode.NotFound fully qualified rather than adding an import, to avoid widening the namespace surface of the file. The helper has no class constraint and returns default(TDto), so it does not rely on whether a DTO is a class.

The header comment at the top claims that write methods return only the success flag and that most methods rewrap RestClientException. That is still true, but it now has to mention that read methods also raise ShootServiceException for failure statuses and unreadable bodies, and that a blank body still gives an empty or null result. The CollectionDto and bare-array comments stay next to the calls they describe.

Tests should use a mocked IRestClient returning crafted HttpResponseMessage objects. A 500 with a JSON object body on GetShootEventsAsync must throw ShootServiceException with InternalServerError and a message like "The shoot events request failed with status 500 (Internal Server Error)." A 200 with "{}" must return an empty collection, and a 200 whose Contents holds a null entry and a dated shoot must return only the dated one after filtering. GetShootFromIdAsync must return null on 404 and throw on 401. GetEventImagesAsync with a 200 body "not json" must throw ShootServiceException with OK. GetShootDatesAsync with a blank 200 body must return an empty list. UploadImageToEventAsync must still return string.Empty on a 400, and must throw ShootServiceException on a 200 with an unparseable body.

@@ -7,7 +7,9 @@
  * return only the HTTP success flag, while read methods deserialize the JSON with nulls ignored
  * and map the DTOs through injected transformers. The synchronous status helpers feed the filter
  * applied to the fetched event list. Most methods rewrap RestClientException as
- * ShootServiceException with the message and HTTP status.
+ * ShootServiceException with the message and HTTP status. The read methods also raise
+ * ShootServiceException for a failure status or an unreadable body, so error payloads are never
+ * mapped as data; a blank body still gives an empty or null result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		private readonly ITransformer<Image, ImageDto> _cloudinaryImageTransformer;
 		private readonly ITransformer<ShootDateDto, ShootDate> _shootDateTransformer;
 
+		// Shared by every read method; nulls in the payload are ignored so DTO defaults stay in
+		// place.
+		private static readonly JsonSerializerSettings ResponseSerializerSettings = new JsonSerializerSettings
+		{
+			NullValueHandling = NullValueHandling.Ignore
+		};
+
 		public ShootService(IRestClient restClient,
 			IAuthenticationService authenticationService,
 			ITransformer<ShootDto, Shoot> shootTransformer,
@@ -79,24 +88,19 @@
 				// the id with no added slash.
 				var result = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.UsersBase}/{userId}{ServicesResources.EventsBase}", parameters => parameters.WithBearerAuthentication(token.AccessToken));
 
-				var serializerSettings = new JsonSerializerSettings
-				{
-					NullValueHandling = NullValueHandling.Ignore
-				};
-
-				var content = await result.Content.ReadAsStringAsync();
-
-				if (string.IsNullOrWhiteSpace(content))
+				// The event list arrives wrapped in a CollectionDto, and its Contents holds the
+				// shoot DTOs. A failure status or an unreadable body raises ShootServiceException.
+				var shootsDto = await ReadResponseAsync<CollectionDto<ShootDto>>(result, "shoot events");
+
+				// A blank body, a null payload or a wrapper without Contents means no shoots.
+				if (shootsDto?.Contents == null)
 				{
 					return shoots;
 				}
 
-				// The event list arrives wrapped in a CollectionDto, and its Contents holds the
-				// shoot DTOs.
-				var shootsDto = JsonConvert.DeserializeObject<CollectionDto<ShootDto>>(content, serializerSettings);
-				// Shoots whose Date is zero or negative are dropped before transformation, so only
-				// dated events reach the past-shoot filter.
-				shoots = _shootTransformer.Transform(shootsDto.Contents.ToList().Where(shoot => shoot.Date > 0)).ToList();
+				// Null entries and shoots whose Date is zero or negative are dropped before
+				// transformation, so only dated events reach the past-shoot filter.
+				shoots = _shootTransformer.Transform(shootsDto.Contents.Where(shoot => shoot != null && shoot.Date > 0)).ToList();
 
 				return RemoveUnattendedPastShoots(shoots);
 			}
@@ -129,21 +133,21 @@
 				// contain the user id, even though that id must be present.
 				var result = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.EventsBase}/{shootId}", parameters => parameters.WithBearerAuthentication(token.AccessToken));
 
-				var serializerSettings = new JsonSerializerSettings
-				{
-					NullValueHandling = NullValueHandling.Ignore
-				};
-
-				var content = await result.Content.ReadAsStringAsync();
-
-				if (string.IsNullOrWhiteSpace(content))
+				// An event that no longer exists reads as null, the same as a blank body; any other
+				// failure status is raised as ShootServiceException.
+				if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
 				{
 					return null;
 				}
 
 				// A single event comes back as a bare object, not the collection wrapper used by
 				// the event list.
-				var shootDto = JsonConvert.DeserializeObject<ShootDto>(content, serializerSettings);
+				var shootDto = await ReadResponseAsync<ShootDto>(result, "shoot event");
+
+				if (shootDto == null)
+				{
+					return null;
+				}
 				
 				return _shootTransformer.Transform(shootDto);
 			}
@@ -321,21 +325,14 @@
 				// EventsBase.
 				var result = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.EventsBase}/{eventId}/{ServicesResources.ImagesBase}", parameters => parameters.WithBearerAuthentication(token.AccessToken));
 
-				var serializerSettings = new JsonSerializerSettings
-				{
-					NullValueHandling = NullValueHandling.Ignore
-				};
-
-				var content = await result.Content.ReadAsStringAsync();
-
-				if (string.IsNullOrWhiteSpace(content))
+				// The images response is a bare JSON array, unlike the event list's CollectionDto
+				// wrapper. A failure status or an unreadable body raises ShootServiceException.
+				var imagesDto = await ReadResponseAsync<System.Collections.Generic.List<ImageDto>>(result, "event images");
+
+				if (imagesDto == null)
 				{
 					return images;
 				}
-
-				// The images response is a bare JSON array, unlike the event list's CollectionDto
-				// wrapper.
-				var imagesDto = JsonConvert.DeserializeObject<System.Collections.Generic.List<ImageDto>>(content, serializerSettings);
 				var imageList = _imageTransformer.Transform(imagesDto);
 				images = imageList.ToList();
 
@@ -371,8 +368,17 @@
 				}
 
 				// The response is parsed dynamically and only its "id" field is read; a missing id
-				// also returns an empty string.
-				var contentJson = JsonConvert.DeserializeObject<dynamic>(content);
+				// also returns an empty string, while an unreadable body raises ShootServiceException.
+				dynamic contentJson;
+				try
+				{
+					contentJson = JsonConvert.DeserializeObject<dynamic>(content);
+				}
+				catch (JsonException e)
+				{
+					throw new ShootServiceException($"The response to the image upload request could not be read: {e.Message}", response.StatusCode);
+				}
+
 				string imageId = contentJson?.id;
 				return imageId ?? string.Empty;
 			}
@@ -472,15 +478,14 @@
 				}
 
 				var result = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.UsersBase}/{userId}{ServicesResources.EventsBase}", parameters => parameters.WithBearerAuthentication(token.AccessToken).WithQueryParameters(queryParameters));
-				var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-				var content = await result.Content.ReadAsStringAsync();
-
-				if (string.IsNullOrWhiteSpace(content))
+				// A failure status or an unreadable body raises ShootServiceException.
+				var shootDatesDto = await ReadResponseAsync<List<ShootDateDto>>(result, "attended shoot dates");
+
+				if (shootDatesDto == null)
 				{
 					return shootDates;
 				}
 
-				var shootDatesDto = JsonConvert.DeserializeObject<List<ShootDateDto>>(content, serializerSettings);
 				var parsedDates = _shootDateTransformer.Transform(shootDatesDto);
 				// Only the Date of each transformed entry is kept.
 				shootDates = parsedDates.Select(item => item.Date).ToList();
@@ -559,6 +564,51 @@
 			return keptShoots;
 		}
 
+		/// <summary>
+		/// Reads and deserializes the body of a read request, treating a failure status or
+		/// unreadable JSON as a service error rather than as data
+		/// </summary>
+		private static async System.Threading.Tasks.Task<TDto> ReadResponseAsync<TDto>(HttpResponseMessage response, string requestDescription)
+		{
+			// An error status is reported with its own code, so an error payload is never mapped
+			// as if it were event data.
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new ShootServiceException(BuildFailureMessage(response, requestDescription), response.StatusCode);
+			}
+
+			var content = await response.Content.ReadAsStringAsync();
+
+			// A blank body keeps its meaning of "nothing to return"; callers turn the default
+			// into their empty result.
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return default(TDto);
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<TDto>(content, ResponseSerializerSettings);
+			}
+			catch (JsonException e)
+			{
+				// A success status with an unreadable body is still a service error; the status
+				// sent by the server is kept as is.
+				throw new ShootServiceException($"The response to the {requestDescription} request could not be read: {e.Message}", response.StatusCode);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failed read request with its numeric status and reason
+		/// </summary>
+		private static string BuildFailureMessage(HttpResponseMessage response, string requestDescription)
+		{
+			var statusCode = (int)response.StatusCode;
+			var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+
+			return $"The {requestDescription} request failed with status {statusCode} ({reason}).";
+		}
+
 		public async System.Threading.Tasks.Task<bool> SendFeedbackAsync(string feedbackType, string message)
 		{
 			try
